The usage report writer always puts a whole batch of samples into one transaction. With many samples, that transaction stays open until the last row is in, and a transient fault near the end rolls back and repeats every insert. Let whoever creates the writer optionally cap how many rows go into one transaction, so that a fault repeats only the rows of the transaction it hit. A negative cap should be rejected on construction. Without a cap, a batch must stay all-or-nothing as today. With one, rows already committed stay if a later part fails for good.

Today WriteReportData turns the samples into an array and hands one action to the retry policy. That action opens a connection, begins a transaction, inserts a row for every element of the array and commits at the end. The batch is therefore the unit of both commit and retry, and nothing lets the creator of the writer choose a smaller one.

That is simple and safe for a handful of samples, but it scales badly. The transaction stays open for as many inserts as there are samples, so whatever the database holds on its behalf is held that long too. When an insert throws, Commit is never reached and the next attempt starts again from the first element. The more rows a batch has, the more work a late fault throws away, and the longer the next attempt is exposed to another fault.

The remedy is an optional row limit per transaction, given when the writer is constructed. It belongs next to the connection string and provider name, because a sensible value depends on the database being written to and not on a particular call. I keep the two-argument constructor and let it pass 0, meaning no limit. The background report and the existing test both construct the writer with two arguments, so they compile unchanged and keep the single transaction.

The important choice is where to cut the batch. Looping over slices inside the action given to ExecuteAction would be the smallest step, but it would be wrong: a fault in the third slice would rerun the whole action and insert the first two slices a second time, after they had been committed. The slice has to be the unit of retry as well as of commit, so each slice gets its own ExecuteAction call. The library probably counts retries afresh for each such call, which suits this, since every slice is then a separate piece of work.

To do that I wrap the existing action in a local delegate that takes the first row and the row count, and call it once per slice. A separate private method would work too, but it would need the policy, the array and the event name passed in, while the delegate simply captures them. The price is one connection opened per slice instead of one per batch. Provider pooling probably makes that cheap, and it keeps the rule that every attempt starts with a fresh connection and transaction.

Take five samples and a fault on the fifth insert. At present the four earlier inserts are rolled back and all five run again. With a limit of 2 the slices start at rows 0, 2 and 4 and hold 2, 2 and 1 rows. The same fault now hits the last slice, so only that one row is repeated and the first four stay committed. With no limit, the effective limit is the array length, 5, which gives a single slice from row 0 and the same result as today.

The boundaries need care. Four samples with a limit of 2 must give exactly two slices and no empty third one, which follows from stopping once the next row equals the array length. An empty but non-null batch currently still opens a connection and commits a transaction with no rows, so a bad connection string surfaces even then. I want to preserve that, so the loop tests its condition after the body: an empty array gives one slice of zero rows and then ends. A limit larger than the batch is cut down to the number of rows left.

A negative limit has no meaning. Treating it silently as unlimited would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Zero stays valid because it is what the two-argument constructor relies on, and the parameter documentation should say so.

The limit does weaken one guarantee, and whoever sets it must know. If a later slice fails for good, the exception leaves WriteReportData while the earlier slices remain in the database, and the slices after the failing one are never tried. A caller that reacts by submitting the whole batch again would store the earlier rows twice. That is inherent in shorter transactions, so I leave it as something to opt into and state it in the constructor's documentation instead of trying to hide it.

Several comments would become false if left alone. The header promises a single transaction per call, the note above the retry policy speaks of a retried batch, and the notes at the start and end of the transaction speak of all rows and of one commit per batch. Each should speak of a slice and say that the slice is the whole batch when no limit is set. Inside the loop only the way a sample is fetched differs: it comes from the array by index, and the handling of each sample after that stays the same.

Tests should pin the slicing through what ends up stored. Five samples with a limit of 2 should give five rows, each once, and so should five samples with no limit. A provider double that counts commits would show three in the first case and one in the second, plus two for four samples with a limit of 2 and one for an empty batch. A double that fails the fifth insert once with an error the policy treats as transient should show the first four rows inserted only once. Finally, a limit of -1 should throw from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Writes a batch of usage samples to a database through a DbProviderFactory chosen by provider
  * name. Each call stamps every sample with the event name and inserts one parameterised row per
- * sample inside a single transaction. The whole connection, insert and commit sequence runs inside
- * a transient-fault retry policy. If usages is null, nothing is written.
+ * sample. The rows go into a single transaction, unless a row limit is set: then the batch is cut
+ * into slices of at most that many rows, each with a transaction of its own. The whole connection,
+ * insert and commit sequence of a slice runs inside a transient-fault retry policy. If usages is
+ * null, nothing is written.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,10 +29,30 @@
         private readonly DbProviderFactory _providerFactory;
 
         /// <summary>
+        /// Largest number of rows committed in one transaction; 0 means the whole batch.
+        /// </summary>
+        private readonly int _maxRowsPerTransaction;
+
+        /// <summary>
         /// An empty provider name keeps SqlClient; any other names a registered ADO.NET provider.
         /// </summary>
         internal UsageReportWriter(string connectionString, string providerName)
+            : this(connectionString, providerName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that commits at most <paramref name="maxRowsPerTransaction"/> rows at a
+        /// time. With 0 every batch is written in a single transaction. With a limit, slices that
+        /// are already committed stay in the database when a later slice fails for good.
+        /// </summary>
+        internal UsageReportWriter(string connectionString, string providerName, int maxRowsPerTransaction)
+        {
+            if (maxRowsPerTransaction < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRowsPerTransaction");
+            }
+            _maxRowsPerTransaction = maxRowsPerTransaction;
             _connectionString = connectionString;
             // DbProviderFactories.GetFactory throws for a name that is not registered, so a bad
             // provider name makes the constructor, and Start with it, fail.
@@ -47,20 +69,22 @@
                 // instead of enumerating the source again.
                 VolumeUsage[] volumeUsages = usages as VolumeUsage[] ?? System.Linq.Enumerable.ToArray(usages);
                 // Each attempt opens a new connection and starts a new transaction, so a retried
-                // batch is inserted in full and not in part.
+                // slice is inserted in full and not in part. Every slice is retried on its own, so
+                // slices that are already committed are never inserted again.
                 Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling.RetryPolicy retryPolicy = RetryPolicyFactory.Create();
-                retryPolicy.ExecuteAction(() =>
+                System.Action<int, int> writeSlice = (firstRow, rowCount) => retryPolicy.ExecuteAction(() =>
                 {
                     using (DbConnection objConnection = _providerFactory.CreateConnection())
                     {
                         objConnection.ConnectionString = _connectionString;
                         objConnection.Open();
-                        // All rows are committed together. If an insert throws, Commit is never
-                        // reached, the connection is disposed, and the retry policy decides
-                        // whether to run the batch again.
+                        // All rows of the slice are committed together. If an insert throws, Commit
+                        // is never reached, the connection is disposed, and the retry policy
+                        // decides whether to run the slice again.
                         DbTransaction transaction = objConnection.BeginTransaction();
-                        foreach (VolumeUsage volumeUsage in volumeUsages)
+                        for (int i = firstRow; i < firstRow + rowCount; i++)
                         {
+                            VolumeUsage volumeUsage = volumeUsages[i];
                             string sDatetime = volumeUsage.ReportDatetime.ToString(System.Globalization.CultureInfo.InvariantCulture);
                             // The event is stored on the sample before the checksum is computed,
                             // because CalculateChecksum includes Event among its inputs.
@@ -88,11 +112,23 @@
                                 objCommand.ExecuteNonQuery();
                             }
                         }
-                        // Committing once per batch makes a sample visible only when every one of
-                        // its rows has been inserted.
+                        // Committing once per slice makes its rows visible only when every one of
+                        // them has been inserted. Without a row limit the slice is the whole batch.
                         transaction.Commit();
                     }
                 });
+
+                int rowLimit = _maxRowsPerTransaction > 0 ? _maxRowsPerTransaction : volumeUsages.Length;
+                int nextRow = 0;
+                // The condition is tested last, so an empty batch still opens a connection and
+                // commits a transaction without rows.
+                do
+                {
+                    int rows = System.Math.Min(rowLimit, volumeUsages.Length - nextRow);
+                    writeSlice(nextRow, rows);
+                    nextRow += rows;
+                }
+                while (nextRow < volumeUsages.Length);
             }
         }
 
